When someone changes the start or end hour of an activity, the form's field check only refreshes the task list. It never checks the two hours against each other, so an end hour earlier than the start hour gets no warning while the user is still on the field. The form should flag that right away, on the hour field being edited. Empty hours should not be flagged.

Today Valid_Tare_act_hra_ini and Valid_Tare_act_hra_fin are one-line wrappers around Validv_Modo. That call reloads the task list for the board and mode, snaps TARE_ID to it and sends both back, and nothing else. Their ajax metadata matches this. The iparms send only TABL_ID, vMODO, the task dropdown and TARE_ID, so the server does not even receive the hours when one of them changes. An activity from 09:00 to 08:00 therefore passes the field validation silently. Any rejection can only come later, if the save logic checks it at all.

I want a small shared check that both hour validations call before they do their usual work. When both A132TARE_ACT_HRA_INI and A134TARE_ACT_HRA_FIN are set and the end is not strictly later than the start, it adds a message with GX_msglist.addItem and sets AnyError = 1, the same way Valid_Tare_id reports "Selecione una tarea". The check takes the field name as a parameter, so the message sits on TARE_ACT_HRA_INI or TARE_ACT_HRA_FIN, whichever hour the user just touched. I considered putting the check only in Valid_Tare_act_hra_fin. But a user who fixes the end hour first and then moves the start past it would get no feedback, so both handlers use it. I set no focus control. The user is already on the field that raised the message, and moving focus elsewhere would be confusing.

The hours are DateTime values. Elsewhere in the program, insert mode treats DateTime.MinValue as "not yet entered" and fills in a default. For that reason the check skips when either side equals DateTime.MinValue, so half-filled forms get no spurious error. Equal hours count as an error, because a zero-length activity is not a meaningful entry. The check runs before Validv_Modo, and Validv_Modo does not touch AnyError, so the task snapping and the returned list behave exactly as before.

The metadata for VALID_TARE_ACT_HRA_INI and VALID_TARE_ACT_HRA_FIN needs both hour fields added to its iparms. Otherwise the handler would compare stale server values. I use the '99/99/9999 99:99:99' picture the form already uses for vFCHDESDE. That is probably right for these attributes, but it still has to be checked against how the hour controls are declared. The oparms stay as they are, because the hours are read and not changed. I also update the summary comment above the wrappers so it no longer claims they only mirror the mode validation.

For example, start 2026-12-14 08:15 and end 09:45, the defaults the app test uses, produce no message in either version. Start 09:45 with end 08:15 produces nothing today. With the new check, AnyError becomes 1 and the user sees "La hora de fin debe ser posterior a la hora de inicio" on whichever hour field triggered it. A test should pin down three things: the reversed pair raises the error on the triggering field, equal hours are rejected, and an empty end hour (DateTime.MinValue) raises nothing.

@@ -178,7 +178,8 @@
 
       /// <summary>
       /// These validations take and give back what the mode's validation does: the board, the
-      /// mode and the task list, with TARE_ID made valid for them.
+      /// mode and the task list, with TARE_ID made valid for them. The two hour validations also
+      /// receive both hours and first check that the end hour is later than the start hour.
       /// </summary>
       public void Valid_Tare_act_id( )
       {
@@ -192,12 +193,27 @@
 
       public void Valid_Tare_act_hra_ini( )
       {
+         CheckTare_act_hra_rango( "TARE_ACT_HRA_INI") ;
          Validv_Modo( ) ;
       }
 
       public void Valid_Tare_act_hra_fin( )
       {
-         Validv_Modo( ) ;
+         CheckTare_act_hra_rango( "TARE_ACT_HRA_FIN") ;
+         Validv_Modo( ) ;
+      }
+
+      /// <summary>
+      /// Reports an error on the given field when both hours are set and the end hour is not
+      /// later than the start hour. An empty hour (DateTime.MinValue) skips the check.
+      /// </summary>
+      protected void CheckTare_act_hra_rango( string sFieldName )
+      {
+         if ( ( DateTime.MinValue != A132TARE_ACT_HRA_INI ) && ( DateTime.MinValue != A134TARE_ACT_HRA_FIN ) && ( A134TARE_ACT_HRA_FIN <= A132TARE_ACT_HRA_INI ) )
+         {
+            GX_msglist.addItem("La hora de fin debe ser posterior a la hora de inicio", 1, sFieldName);
+            AnyError = 1;
+         }
       }
 
       /// <summary>
@@ -234,9 +250,9 @@
          setEventMetadata("VALID_TARE_ID",",oparms:[{av:'A71TABL_ID',fld:'TABL_ID',pic:'ZZZZZZZZZ9'},{av:'AV17Modo',fld:'vMODO',pic:''},{av:'dynTARE_ID'},{av:'A122TARE_ID',fld:'TARE_ID',pic:'ZZZZZZZZZ9'}]}");
          setEventMetadata("VALID_TARE_ACT_DESCRIPCION","{handler:'Valid_Tare_act_descripcion',iparms:[{av:'A71TABL_ID',fld:'TABL_ID',pic:'ZZZZZZZZZ9'},{av:'AV17Modo',fld:'vMODO',pic:''},{av:'dynTARE_ID'},{av:'A122TARE_ID',fld:'TARE_ID',pic:'ZZZZZZZZZ9'}]");
          setEventMetadata("VALID_TARE_ACT_DESCRIPCION",",oparms:[{av:'A71TABL_ID',fld:'TABL_ID',pic:'ZZZZZZZZZ9'},{av:'AV17Modo',fld:'vMODO',pic:''},{av:'dynTARE_ID'},{av:'A122TARE_ID',fld:'TARE_ID',pic:'ZZZZZZZZZ9'}]}");
-         setEventMetadata("VALID_TARE_ACT_HRA_INI","{handler:'Valid_Tare_act_hra_ini',iparms:[{av:'A71TABL_ID',fld:'TABL_ID',pic:'ZZZZZZZZZ9'},{av:'AV17Modo',fld:'vMODO',pic:''},{av:'dynTARE_ID'},{av:'A122TARE_ID',fld:'TARE_ID',pic:'ZZZZZZZZZ9'}]");
+         setEventMetadata("VALID_TARE_ACT_HRA_INI","{handler:'Valid_Tare_act_hra_ini',iparms:[{av:'A132TARE_ACT_HRA_INI',fld:'TARE_ACT_HRA_INI',pic:'99/99/9999 99:99:99'},{av:'A134TARE_ACT_HRA_FIN',fld:'TARE_ACT_HRA_FIN',pic:'99/99/9999 99:99:99'},{av:'A71TABL_ID',fld:'TABL_ID',pic:'ZZZZZZZZZ9'},{av:'AV17Modo',fld:'vMODO',pic:''},{av:'dynTARE_ID'},{av:'A122TARE_ID',fld:'TARE_ID',pic:'ZZZZZZZZZ9'}]");
          setEventMetadata("VALID_TARE_ACT_HRA_INI",",oparms:[{av:'A71TABL_ID',fld:'TABL_ID',pic:'ZZZZZZZZZ9'},{av:'AV17Modo',fld:'vMODO',pic:''},{av:'dynTARE_ID'},{av:'A122TARE_ID',fld:'TARE_ID',pic:'ZZZZZZZZZ9'}]}");
-         setEventMetadata("VALID_TARE_ACT_HRA_FIN","{handler:'Valid_Tare_act_hra_fin',iparms:[{av:'A71TABL_ID',fld:'TABL_ID',pic:'ZZZZZZZZZ9'},{av:'AV17Modo',fld:'vMODO',pic:''},{av:'dynTARE_ID'},{av:'A122TARE_ID',fld:'TARE_ID',pic:'ZZZZZZZZZ9'}]");
+         setEventMetadata("VALID_TARE_ACT_HRA_FIN","{handler:'Valid_Tare_act_hra_fin',iparms:[{av:'A132TARE_ACT_HRA_INI',fld:'TARE_ACT_HRA_INI',pic:'99/99/9999 99:99:99'},{av:'A134TARE_ACT_HRA_FIN',fld:'TARE_ACT_HRA_FIN',pic:'99/99/9999 99:99:99'},{av:'A71TABL_ID',fld:'TABL_ID',pic:'ZZZZZZZZZ9'},{av:'AV17Modo',fld:'vMODO',pic:''},{av:'dynTARE_ID'},{av:'A122TARE_ID',fld:'TARE_ID',pic:'ZZZZZZZZZ9'}]");
          setEventMetadata("VALID_TARE_ACT_HRA_FIN",",oparms:[{av:'A71TABL_ID',fld:'TABL_ID',pic:'ZZZZZZZZZ9'},{av:'AV17Modo',fld:'vMODO',pic:''},{av:'dynTARE_ID'},{av:'A122TARE_ID',fld:'TARE_ID',pic:'ZZZZZZZZZ9'}]}");
       }
 
